Searching the compare view only finds a property when the typed text appears in its name as one unbroken phrase. Typing several words in another order, or leaving a stray space, hides rows the user wants. A search should find every property whose name contains all typed words.

FilterBySearchInput flattens the rows and, when searchText is neither null nor empty, keeps each non-header row whose lowercased Text contains the whole lowercased input. The input counts as one phrase, spaces included, so word order, words in between and a trailing blank all decide whether a row shows up. Someone comparing items rarely knows the exact wording of a property name, so this makes the search brittle.

I want to split the input on whitespace and ask that each word occurs somewhere in Text. Trimming alone would cure the stray blank but not the word order. Accepting any one of the words would make a longer search return more rows, which is the wrong direction for narrowing a list. Splitting belongs in a small helper, GetSearchTerms, so the filter still reads as one condition. I keep the ToLower comparison, so case handling is as it is today, and header rows are still left out of search results.

Take a row with the text "Maximum operating pressure". With the input "pressure maximum" the present condition looks for that exact phrase and drops the row; with the words "pressure" and "maximum" checked separately, it stays. The input "pressure " with a trailing blank also fails now, because nothing follows the word in the text, and it matches afterwards. Any row found by a phrase today is still found, since a text containing the phrase contains each of its words.

One further result changes. An input of only blanks currently keeps just the non-header rows whose text contains those blanks. It gives no words, so it now behaves like an empty search and returns the whole flattened list, headers included. The comment about header rows has to say so. A test should pin down reversed word order, a trailing blank, a row holding only one of two words being dropped, and blank input matching empty input.

@@ -172,11 +172,13 @@
 		private static IEnumerable<PropertyViewModel> FilterBySearchInput(IEnumerable<PropertyViewModel> compareProperties, string? searchText)
 		{
 			// The tree is flattened into one list, so later passes and the view see a flat list.
-			// When no search text is given, header rows stay in that list.
+			// When the search text holds no words, header rows stay in that list. Otherwise only
+			// non-header rows whose text contains every word, in any order, are kept.
 			var allElements = compareProperties.DepthFlatten(prop => prop.Properties);
-			return string.IsNullOrEmpty(searchText)
+			var searchTerms = GetSearchTerms(searchText);
+			return !searchTerms.Any()
 			       ? allElements
-			       : allElements.Where(item => !item.IsHeaderType && item.Text.ToLower().Contains(searchText.ToLower()));
+			       : allElements.Where(item => !item.IsHeaderType && searchTerms.All(term => item.Text.ToLower().Contains(term)));
 		}
 
 		/// <summary>
@@ -225,6 +227,16 @@
 			// property gives a null string value instead of null.
 			var propertyItem = compareItem.Properties.FirstOrDefault(property => property.Key == propertyKey);
 			return propertyItem != null ? propertyItem.Value : ValueWithUnit.CreateNull(Unit.String);
+		}
+
+		/// <summary>
+		/// Splits the search text at whitespace into lower-case words. Null, empty or blank text
+		/// gives no words.
+		/// </summary>
+		private static string[] GetSearchTerms(string? searchText)
+		{
+			return searchText?.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+			       ?? Array.Empty<string>();
 		}
 
 		/// <summary>
